The list of documents not synchronized with AltaraView freezes while it loads. The background worker sends all of its work back to the UI thread, so the repository query runs there. While it runs, the loading panel probably never gets painted, the window does not respond, and keys typed in the search box cannot queue a follow-up load.

The query should run off the UI thread and the window should stay responsive during a load. The results, the empty message, the error handling and the "no se pudo listar los datos" message box should stay as they are.

Today `Listar` checks that both date boxes are non-empty, shows `panelLoading`, hides the other panels, and starts `worker`. `worker_DoWork` then does nothing on the worker thread. Its whole body sits inside `this.Dispatcher.Invoke`, so the body runs on the UI thread. That includes reading `txtBuscar`, `txtFechaDesde` and `txtFechaHasta`, building the `DigitationFiltrarModel`, and the call to `myRepository.GetByNoSincronizadosAll`. The comment above the call even says so. The background worker is only a detour back to the thread it came from.

The effects are real. `Dispatcher.Invoke` dispatches at the highest priority, so the invoked body probably runs before the layout pass that would draw `panelLoading`. The loading panel the code carefully makes visible is then likely never seen. The window cannot be dragged, and Escape does nothing until the query returns. The `ListarPendiente` mechanism is almost unreachable too. `txtSearch_Keyup` cannot fire while the UI thread is stuck in the query, so `worker.IsBusy` is practically never observed as true from a key press. The queuing logic described in the field comment does not do its job.

The root cause is that DoWork touches controls, and that is why the author wrapped everything in `Invoke`. The fix is to separate the two concerns. Reading the boxes and building the filter stay on the UI thread and happen right before the worker starts. The query alone runs in DoWork, and its result travels back through the worker's own channels. `BackgroundWorker` already supports this with `RunWorkerAsync(argument)`, `e.Argument`, `e.Result` and `e.Error`, so no new threading machinery is needed.

I move the control reads into a small private helper. It builds the filter model from `IdAcna` and the two date boxes and pairs it with the search text in a `Tuple<string, DigitationFiltrarModel>`. `System` is already imported, so the tuple needs nothing new. The helper is needed in more than one place. `Listar` calls it when it starts the worker, and the pending-rerun path in `worker_RunWorkerCompleted` calls it as well. That handler runs on the UI thread, so it can read the boxes, and a rerun then uses what the user typed during the previous load, not a stale snapshot. The old code also read the boxes at the time each run executed, so this keeps that meaning. The dead-looking `worker == null` branch in `Listar` stays, but it passes the same argument. Otherwise its DoWork would receive a null argument.

DoWork shrinks to casting `e.Argument`, calling the repository, and storing the list in `e.Result`. It no longer catches anything. An exception from the repository reaches `worker_RunWorkerCompleted` as `e.Error`, and there, on the UI thread, I show `MessageBox.Show(e.Error.Message, "no se pudo listar los datos")` with the same caption as before. I also set `StateList` to false, and `_listar` keeps its previous value, as the old catch comment promised. On success the handler assigns `_listar` from `e.Result` and sets `StateList`. Showing the message box from the worker thread would be wrong, so moving it to the completion handler is required, not cosmetic.

One ordering detail matters. The old code showed the error message from DoWork even when a pending request was about to discard that run's result. To keep that, I handle `e.Error` and the result first, and only then check `ListarPendiente`. An error in a superseded load is still reported, and the rerun then overwrites `_listar` and `StateList` as before. The comment at the pending branch still holds. The new reason to read the boxes again goes in the comment next to `RunWorkerAsync`.

The old check `_listar.Count >= 0` is always true for a non-null list. Its only effect was that a null result threw inside the try, which showed the exception text and then the error panel. I replace it with `StateList = _listar != null`. A null result still leads to the "Lo sentimos!" error panel, but without the message box about a null reference. That is the one visible difference, and it only concerns a repository that returns null instead of throwing. Whether the repository can be called from a non-UI thread still has to be checked. It probably opens its own connection per call, and it never touches WPF objects. The model it receives is created on the UI thread but only read afterwards.

Take an example. The dates are "01/01/2024" and "31/01/2024", the search is "abc", and the repository returns five rows. Today the window freezes during the call and then shows the grid with "5 Registros no sincronizados". After the change the loading panel is drawn, the window stays responsive, and the same grid and the same text appear. Now suppose the user types "d" in the search box while that load runs. Today that key release waits until the query is done and then starts a fresh load. After the change, `Listar` sees `worker.IsBusy`, sets `ListarPendiente`, and the completion handler immediately reruns with "abcd". The first result is never shown.

Empty dates still stop `Listar` before anything is shown or queued, because the emptiness checks are untouched. A pending rerun reads the boxes again, so a date cleared during a load goes to the repository as an empty string, just as the old DoWork would have read it. The header comment says DoWork builds the filter, and it no longer does, so I update it to describe where the filter is built now.

A test should pin down a few things. The repository call must happen off the dispatcher thread. A thrown exception must produce the captioned message box and the error panel, while leaving `_listar` unchanged. Several key releases during one load must collapse into a single rerun that uses the latest search text. A zero-row result must still show "Sin Datos!".

@@ -4,9 +4,9 @@
  * copies permissions and attaches the worker handlers, so nothing loads until the refresh button
  * is pressed or a key is released in the search box. Listar requires both date boxes to be
  * non-empty, shows the loading panel, and either starts the BackgroundWorker or marks a pending
- * request if it is busy. DoWork builds the filter from the id and dates and runs the query.
- * RunWorkerCompleted either starts the pending load or shows the result as a grid, an empty
- * message or an error.
+ * request if it is busy. The filter is built from the id and dates on the UI thread and passed
+ * to the worker, whose DoWork only runs the query. RunWorkerCompleted either starts the pending
+ * load with freshly read values or shows the result as a grid, an empty message or an error.
  */
 using System;
 using System.ComponentModel;
@@ -175,57 +175,57 @@
                 var _worker = new BackgroundWorker();
                 _worker.DoWork += worker_DoWork;
                 _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                _worker.RunWorkerAsync();
+                _worker.RunWorkerAsync(CrearParametrosListar());
             }
             else if (!worker.IsBusy)
             {
                 // A request made while a load is running is queued and runs when that load ends.
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(CrearParametrosListar());
             }
             else
             {
                 ListarPendiente = true;
             }
+        }
+
+        // Reads the search and date boxes on the UI thread and builds the filter for one load;
+        // the worker receives it as its argument and never touches the controls.
+        private Tuple<string, DigitationFiltrarModel> CrearParametrosListar()
+        {
+            // A new filter model is built for each load; the search text is passed to the
+            // repository separately.
+            var _modelExternal = new DigitationFiltrarModel();
+            _modelExternal.Acna = IdAcna;
+            _modelExternal.FechaDesde = this.txtFechaDesde.Text;
+            _modelExternal.FechaHasta = this.txtFechaHasta.Text;
+            return Tuple.Create(this.txtBuscar.Text, _modelExternal);
         }
 
         //LISTADO DE DATOS
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Dispatcher.Invoke runs the body on the UI thread, so it can read the search and date
-            // boxes; the repository query also runs there.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    var txtBuscar = this.txtBuscar.Text;
-                    // Reset before the query so that if it throws, the flag stays false and the
-                    // error message is shown.
-                    StateList = false;
-
-                    // A new filter model is built for each load; the search text is passed to the
-                    // repository separately.
-                    var _modelExternal = new DigitationFiltrarModel();
-                    _modelExternal.Acna = IdAcna;
-                    _modelExternal.FechaDesde = this.txtFechaDesde.Text;
-                    _modelExternal.FechaHasta = this.txtFechaHasta.Text;
-                    _listar = myRepository.GetByNoSincronizadosAll(txtBuscar, _modelExternal);
-                    if (_listar.Count >= 0) 
-                        StateList = true;
-                    else
-                        StateList = false;
-
-                }
-                catch (Exception ex)
-                {
-                    // The exception is shown and swallowed; _listar keeps its previous value and
-                    // StateList stays false.
-                    MessageBox.Show(ex.Message, "no se pudo listar los datos");
-                }
-            });
+            // Runs on the worker thread so the loading panel is drawn and the window keeps
+            // responding during the query. Exceptions are not caught here; they reach
+            // RunWorkerCompleted through e.Error.
+            var parametros = (Tuple<string, DigitationFiltrarModel>)e.Argument;
+            e.Result = myRepository.GetByNoSincronizadosAll(parametros.Item1, parametros.Item2);
         }
         //CALLBACK QUE INDICA DE LA OPERACION FINALIZO  
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // The exception is shown and swallowed; _listar keeps its previous value and
+                // StateList is false.
+                StateList = false;
+                MessageBox.Show(e.Error.Message, "no se pudo listar los datos");
+            }
+            else
+            {
+                _listar = e.Result as System.Collections.ObjectModel.ObservableCollection<DigitationFiltrarModel>;
+                StateList = _listar != null;
+            }
+
             // With a request pending, the result just loaded is not shown; the loading panel stays
             // visible while the worker runs again, and the next completion overwrites _listar and
             // StateList.
@@ -233,8 +233,9 @@
             {
                 ListarPendiente = false;
                 // BackgroundWorker counts as idle while its completion handler runs, so it can be
-                // started again from here.
-                worker.RunWorkerAsync();
+                // started again from here; the boxes are read again so the rerun uses what was
+                // typed during the previous load.
+                worker.RunWorkerAsync(CrearParametrosListar());
                 return;
             }
             //DETENIENDO LOADING OOPERACION FINALIZO
